The three picked points in the loop inputs are stored as global but always read back in whichever work plane is current at that moment. Code that moves the work plane between two reads gets coordinates from two different frames, and nothing warns it. Let a caller choose the plane in which all three points are read, either by supplying one or by fixing the plane that is current now, and let it return to today's behaviour later. Inputs for which no choice is made must read exactly as they do now, and the way points are stored must not change.

The picked points have an asymmetric contract. The setters keep whatever they are given, and the getters assume that value is global and push it through TransformationMatrixToLocal of the plane returned by GetCurrentTransformationPlane. The frame of the result is therefore decided at the moment of the read, by state that lives in the model and not in this object. The header comment admits this openly: the same stored point can read differently if the work plane changes between reads.

The example already beside the first getter shows the effect. With a work plane whose origin is at global (1000, 0, 0) and whose axes are the global ones, a stored (1500, 200, 0) reads as (500, 200, 0). If the code then moves the work plane to an origin of (1500, 200, 0) with the same axes, the next read of the same property gives (0, 0, 0). Both answers are right for their own plane, but a caller that subtracts one from the other gets a meaningless vector.

Today the only defence is discipline: read all three points before touching the work plane, or copy them into locals first. I know that the loop geometry reads the three points together in one call when it builds its coordinate system, so it is probably safe as it stands. Anyone who adds a later read, after the plane has been moved, has no way to ask for the earlier frame except to put the old plane back for a moment.

What I want is an optional plane held by the inputs themselves. PointReadingPlane is null by default, which means the getters follow the current plane as they do now. Once it is set, all three getters convert into that plane, whatever the model's current plane does. In the example above, with the first plane held, the second read still gives (500, 200, 0) after the move. Setting the property back to null makes the next read give (0, 0, 0) again.

The most common wish will be to fix the plane that is current right now, so I also add HoldCurrentWorkPlane. The inputs already own a Model instance for reaching the work plane handler, and it would be awkward to make callers fetch the same plane through another one just to hand it in. The method only fills the property, so there is one piece of state and one way to undo it. I do not want a separate release method, because assigning null says the same thing.

I considered converting the points once, in the setters, and storing local values. That would freeze the frame too, but at the wrong time: the plane in force when a point is assigned need not be the one the geometry works in. It would also break the existing contract, since the plugin code assigns points it has already transformed to global and relies on a later read to bring them into the current plane. Storage stays global and only the reading side gains a choice.

Another route would be a second set of getters that take a plane as an argument. That leaves every call site to pass the same plane three times, and the mistake I am trying to prevent, mixing frames among the three points, would still be one wrong argument away. A single setting on the inputs covers all three at once, which suits points that are only useful together.

The conversion expression is written out in full in each getter at present. Adding a choice of plane to three copies would invite one of them to drift, so the choice goes into one private helper, ToReadingPlane, which each getter calls with its own stored field. The helper looks up the current plane only when none is held. It still wraps the transformed point in a new Point, so a caller that modifies what it reads does not disturb the stored value or a later read.

For callers that never touch the new members, the path is the same as before: the same handler, the same plane lookup on every read, the same matrix, the same new Point. A point that was never assigned is still passed to Transform as it is, so whatever happens there now happens in the same way. The property types and the setters also stay as they are, so existing assignments and reads compile without any adjustment.

One hazard comes with the option. A held plane affects only these getters, while objects inserted into the model are probably still interpreted in the model's current plane. Someone who holds a plane, moves the work plane and then inserts geometry from the held coordinates will put it in the wrong place. I cannot prevent that here, but the summary on the property should say plainly that the model's own work plane is not changed by it.

Holding a plane works only if the object returned by GetCurrentTransformationPlane keeps its matrices after another plane becomes current. The plugin code already relies on something similar, since it transforms points with the matrix of a saved original work plane, so I expect this to hold. It still deserves a check inside a running model, because it is the library's behaviour and not ours. The comments need attention too: the header, the remark about the Model instance being used only in the getters, and the notes in the first two getters all describe the current plane as the sole possibility.

A test needs a live model connection, and it should pin down four things. With nothing held, the stored (1500, 200, 0) follows the plane from (500, 200, 0) to (0, 0, 0). After HoldCurrentWorkPlane in the first plane, the read stays at (500, 200, 0) through the move, and the second and third points stay in that same frame. A plane assigned directly to the property gives the same result as holding it. Setting null brings back the following behaviour, which also shows that the stored global value was never altered.

@@ -2,8 +2,9 @@
  * Holds the loop plugin's data in three nested groups. One holds loop dimensions and choices as
  * plain get/set properties, one is an empty attributes holder, and one holds the inputs: two panel
  * parts and three picked points. Point setters store the value as given. Point getters treat the
- * stored point as global and convert it into the work plane that is current when it is read. The
- * same stored point can therefore read differently if the work plane changes between reads.
+ * stored point as global and convert it into a work plane: the one held in PointReadingPlane or,
+ * when none is held, the one that is current when the point is read. With no plane held, the same
+ * stored point can therefore read differently if the work plane changes between reads.
  */
 namespace PNLF_BL_Namespace
 {
@@ -87,8 +88,8 @@
     public class DetailInputs
     {
       /// <summary>
-      /// Each DetailInputs gets its own Model instance, used only to reach the current work plane
-      /// in the point getters.
+      /// Each DetailInputs gets its own Model instance, used only to reach the current work plane,
+      /// either when a point is read with no plane held or when the current plane is to be held.
       /// </summary>
       TSM.Model _currentModel = new TSM.Model();
         
@@ -113,16 +114,38 @@
         set { _outerPanelPart = value; }
       }
 
+      private TSM.TransformationPlane _pointReadingPlane;
+      /// <summary>
+      /// The plane in which all three picked points are read. Null, the default, means the work
+      /// plane that is current at the time of each read. Setting it changes neither the stored
+      /// global points nor the work plane of the model itself.
+      /// </summary>
+      public TSM.TransformationPlane PointReadingPlane
+      {
+        get { return _pointReadingPlane; }
+        set { _pointReadingPlane = value; }
+      }
+
+      /// <summary>
+      /// Holds the work plane that is current now, so that later reads of the picked points stay
+      /// in it even if the work plane is moved. Set PointReadingPlane to null to follow the
+      /// current work plane again.
+      /// </summary>
+      public void HoldCurrentWorkPlane()
+      {
+        _pointReadingPlane = _currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+      }
+
       private T3D.Point _firstPickedPoint;
       public T3D.Point FirstPickedPoint
       {
         get
         {
-          // Example: with a work plane whose origin is at global (1000, 0, 0) and whose axes are
-          // the global ones, a stored (1500, 200, 0) reads as (500, 200, 0). Each read returns a
-          // new Point.
-          T3D.Point localPoint = new T3D.Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_firstPickedPoint)); 
-          return localPoint;
+          // Example: with a reading plane whose origin is at global (1000, 0, 0) and whose axes
+          // are the global ones, a stored (1500, 200, 0) reads as (500, 200, 0). If that plane is
+          // held, the result stays the same after the work plane moves. Each read returns a new
+          // Point.
+          return ToReadingPlane(_firstPickedPoint);
         }
         set { _firstPickedPoint = value; }
       }
@@ -132,10 +155,9 @@
       {
         get
         {
-          // Converted the same way as FirstPickedPoint, using whichever plane is current at the
-          // time of the read.
-          T3D.Point localPoint = new T3D.Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_secondPickedPoint));
-          return localPoint;
+          // Converted the same way as FirstPickedPoint, using the held plane or else whichever
+          // plane is current at the time of the read.
+          return ToReadingPlane(_secondPickedPoint);
         }
         set { _secondPickedPoint = value; }
       }
@@ -145,10 +167,24 @@
       {
         get
         {
-          T3D.Point localPoint = new T3D.Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_thirdPickedPoint));
-          return localPoint;
+          return ToReadingPlane(_thirdPickedPoint);
         }
         set { _thirdPickedPoint = value; }
+      }
+
+      /// <summary>
+      /// Converts a stored global point into the held plane, or into the current work plane when
+      /// no plane is held. Always returns a new Point.
+      /// </summary>
+      private T3D.Point ToReadingPlane(T3D.Point globalPoint)
+      {
+        TSM.TransformationPlane readingPlane = _pointReadingPlane;
+        if (readingPlane == null)
+        {
+          readingPlane = _currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+        }
+
+        return new T3D.Point(readingPlane.TransformationMatrixToLocal.Transform(globalPoint));
       }
     }
   }
